The tests only exercise invites that allow a single device, so nothing shows that an invite with a larger device limit admits that many installs and then refuses the next one. Nothing shows either that each invite keeps its own device count. Add coverage for an invite with room for two installs, so that an off-by-one or a shared count would fail a test.

Every invite the tests register is created with `AddInvite(code, 1, expiry)`: the shared `Code` and the expired `LZB-OLD-0001`. The second argument is probably the invite's device limit. The doc comment on `Code` ties the `1` to the rule that a second install id is refused with `DeviceLimit`, and the device-limit test confirms this by switching `_settings.InstallId` to `another-install-0000`. With a limit of one, the only boundary tested is "first device passes, second fails". A backend that compared with `>=` against the wrong count, or that ignored the limit and always allowed one device, would still pass. A count shared across all invites rather than kept per invite would also pass, because no test ever uses two invites that both admit someone.

I want a case with a limit of two. Installs `pair-install-0001` and `pair-install-0002` should both sign in with `LZB-PAIR-0001`, and `pair-install-0003` should be refused with `FailureKind.DeviceLimit`. Today, with only a limit of one, the run is one success then `DeviceLimit`. The new case expects two successes and then `DeviceLimit` on the third. After that, the same third install signs in with `Code`, which nobody has used in this test's backend, and `Restore` on a fresh auth should report `AccessState.Online`. That pins down that a full invite does not exhaust another invite's seats. It also proves the third install's session is live, not merely that `SignIn` returned.

The existing test changes the install id inline. A new test would repeat "set the id, build a fresh auth, sign in" four times. So I am adding a small private helper that sets `_settings.InstallId` and returns `Auth().SignIn(code, default)`. It returns the `Task` directly, so it slots into `Assert.ThrowsAsync` the same way the existing lambdas do. I am leaving the existing device-limit test as it is. It also covers the refresh-token replay and reloads settings from disk afterwards, and tidying it is not this task's purpose.

There are some edge cases to keep straight. Settings are rebuilt from a deleted file in `InitializeAsync`, so mutating `InstallId` here cannot leak into other tests. Each test also gets its own `StandInBackend`, so `Code` starts with no devices registered. The final `Restore` uses whatever session the last successful sign-in stored. The refused `LZB-PAIR-0001` attempt happens before it, so even if a refusal cleared the stored session, the `Code` sign-in writes a fresh one. I avoid asserting the auth state after the refusal, because the code does not say whether a device-limit refusal leaves it `SignedOut`.

The install ids use the same readable pattern as `another-install-0000`, and the new invite code follows the `LZB-…` shape of the others. The test is placed after the expired-invite test, with the other invite-rule checks.

@@ -98,6 +98,16 @@
     private BetaInviteAuth Auth() => new(_client, _settings);
     private StandaloneDistribution Dist(IAuthAdapter auth) => new(_env, _settings, _client, auth);
 
+    /// <summary>
+    /// Signs in with the given code as though from a separate install, by switching the shared
+    /// settings' install id first; used to count devices against an invite's limit.
+    /// </summary>
+    private Task SignInAs(string installId, string code)
+    {
+        _settings.InstallId = installId;
+        return Auth().SignIn(code, default);
+    }
+
     [Fact]
     public async Task Sign_in_with_an_invite_and_a_new_start_restores_the_session()
     {
@@ -252,4 +262,20 @@
         var e = await Assert.ThrowsAsync<BackendException>(() => Auth().SignIn("LZB-OLD-0001", default));
         Assert.Equal((FailureKind.InviteExpired, 403), (e.Kind, e.Status));
     }
+
+    [Fact]
+    public async Task An_invite_admits_as_many_installs_as_its_device_limit()
+    {
+        // This invite allows two devices: two distinct install ids sign in, a third is refused.
+        _backend.AddInvite("LZB-PAIR-0001", 2, DateTimeOffset.UtcNow.AddDays(30));
+        await SignInAs("pair-install-0001", "LZB-PAIR-0001");
+        await SignInAs("pair-install-0002", "LZB-PAIR-0001");
+        var third = await Assert.ThrowsAsync<BackendException>(() => SignInAs("pair-install-0003", "LZB-PAIR-0001"));
+        Assert.Equal(FailureKind.DeviceLimit, third.Kind);
+
+        // Each invite counts its own devices: the unused shared Code still admits the refused
+        // install, and a new start restores the session it saved.
+        await SignInAs("pair-install-0003", Code);
+        Assert.Equal(AccessState.Online, await Auth().Restore(default));
+    }
 }
